The twelve property and derivative methods of HydrogenProperties each work out the reduced density and reciprocal temperature for themselves, and several rebuild the same sums of ideal-gas and residual derivatives. Two of them even write the reduction differently from the rest. A slip in one copy would leave, say, enthalpy at odds with internal energy and pressure, with nothing in the code to show it. Rewrite these calculations so that the reduction and the shared sums are stated once and every method reads as its own formula. Signatures, units and numerical results must stay exactly as they are.

All twelve methods, from P to H_rho, begin with the same job: turning a temperature and a density into delta and tau. Each divides rho by RhoC for delta. Ten also keep tau in a local, while P and U_rho pass helmholtz.Tc / T straight into the call. Nothing is wrong with the numbers, but the definition of the reduced state is spread over the whole class, in two spellings, and the only single statement of it is the header comment.

The second repetition matters more. U, S and H each add phi_0_tau and phi_r_tau by hand, and U_T, S_T and H_T each add phi_0_tau2 and phi_r_tau2. These sums are one physical quantity apiece, the tau derivative of the whole reduced Helmholtz energy, ideal and residual together. If someone corrects or extends one of them, the other two have to be found by eye. A missed one gives a plausible number that is simply inconsistent with its neighbours.

There is also a readability cost. With (delta, tau) passed to every call, H_T needs two long lines for four short terms, and checking it against a derivation means skipping over the same argument pair again and again. The signs and the powers of tau are what needs checking, and they are the hardest part to see.

I want one place that knows what a reduced state is. A small private nested struct, ReducedState, takes the IHelmholtz, T and rho, forms delta and tau in its constructor, and exposes the derivatives at that point under the names the IHelmholtz already uses. It adds two members of its own, phi_tau and phi_tau2, for the summed ideal and residual parts. A method then creates a state and writes its formula.

I keep phi_0 and phi_r apart for the entropy, although summing them looks tidy. S at present subtracts phi_0 and then phi_r from the tau term. Subtracting a precomputed sum groups the additions differently and can change the last bits of the result. Since the results are meant to stay as they are, the order of operations wins over symmetry. The same concern explains why the struct has no member for the total delta derivative: only S_rho needs both parts, and it subtracts them one after the other.

A more radical route is to derive some properties from others, for instance H from U and P, or S_T as U_T / T, which the comment in S_T already states. I decide against it. Recovering H from P means dividing by rho, which is undefined at zero density, where the present H formula has no such division. It would also change rounding. Those identities serve better as checks on independent formulas than as the formulas themselves.

Another possibility is to give the struct finished groups such as delta times phi_r_delta, since P, P_T, P_rho, H and H_T all contain that product. I leave it out because S_rho and H_rho need the bare derivative, so both forms would have to exist, and the reader would have to remember which member already carries the factor. With bare derivatives plus delta and tau, the code lines up term by term with the comments above it.

The cost of evaluation needs some thought, because the phi functions are probably long series. If the constructor computed everything, P would pay for second derivatives that it never uses. So the phi members evaluate when they are read, and only delta and tau are stored. Each method reads each member once, which means it makes the same IHelmholtz calls that it makes now. P and U_rho still ask for a single derivative. The struct's comment says that reads are not free, so that nobody treats the members as stored values.

Using a struct keeps the heap out of it: every property call creates a local value and drops it on return. Nothing new is stored in HydrogenProperties, so the header's remark that the IHelmholtz is the only state held, and that the methods can be called in any order, stays true. Its sentence saying that each method forms delta and tau does not, so I reword it. I use a plain struct with getter-only properties, which asks no more of the language version than the expression-bodied style does.

To check the arithmetic I take a stub with round numbers: Tc 30, RhoC 30, MW 2, phi_r_delta of -0.5, phi_0_tau of 4 and phi_r_tau of -1. At T = 60 and rho = 15, delta and tau are both 0.5. The present P gives Rm times 15 / 2 * 60 * 0.75, which is 337.5 Rm. U gives 60 * 0.5 * 3 = 90 Rm, and H gives 60 * (1 + 1.5 - 0.25) = 135 Rm. Under the new lines phi_tau is 3 and the same factors meet in the same order, so the three values are again 337.5, 90 and 135 times Rm.

For the temperature derivatives I add phi_0_tau2 of -5, phi_r_tau2 of 1 and phi_r_tau_delta of -0.4 to the stub. The present U_T is -Rm * 0.25 * (-4), which is Rm. H_T is Rm * (1 + 1 - 0.25 + 0.1), or 1.85 Rm. With the struct, phi_tau2 is -4 and both results are the same. The factor 2 in P_rho stays where it is, and so does the division by T in S_T.

The limits behave as before. At rho = 0 delta is zero, and S_rho still reads phi_0_delta, which the comment in P gives as 1/delta, so that derivative stays singular there. At T = 0 the division for tau is still an ordinary floating-point division and throws nothing. I add no guard in the struct, because rejecting states would be a new behaviour that nobody asks for here.

Callers have nothing to adapt. HydrogenFluid builds one instance from hOrthoHydr and one from hParaHydr and holds both as IProperties, and neither the constructor nor any public signature is touched. InRange takes its pressure from P, so it gets the same value and returns the same answer. The struct is private, so it cannot leak into other code.

A test should pin two things. First, with a stub IHelmholtz that returns fixed and distinct derivatives, all twelve methods should equal their hand-worked values, which catches a member wired to the wrong derivative. Second, the identities should hold at a few ordinary states: H - U equals MW * P / rho, and S_T * T equals U_T, within rounding. In the first stub example H - U is 45 Rm, and 2 * 337.5 / 15 is 45 as well. Comparing a handful of real states bit for bit before and after the rewrite would confirm that the order of operations is preserved.

@@ -1,9 +1,10 @@
 /*
  * Gives pressure, internal energy, entropy and enthalpy of a hydrogen modification, with their
  * partial derivatives in temperature and density, from the reduced Helmholtz energy of the
- * supplied IHelmholtz. Each method forms delta = rho/RhoC and tau = Tc/T and combines the
- * ideal-gas and residual derivatives. The IHelmholtz is the only state held, so the methods can be
- * called in any order. InRange uses P to test the state against the equation's pressure limit.
+ * supplied IHelmholtz. The nested ReducedState forms delta = rho/RhoC and tau = Tc/T and sums the
+ * ideal-gas and residual tau derivatives; each method writes its own formula in those terms. The
+ * IHelmholtz is the only state held, so the methods can be called in any order. InRange uses P to
+ * test the state against the equation's pressure limit.
  */
 namespace SimCentral.Thermo.Fluids.Hydrogen
 {
@@ -32,103 +33,90 @@
 
         public double P(double T, double rho)
         {
-            double delta = rho / helmholtz.RhoC;
+            var state = new ReducedState(helmholtz, T, rho);
             // p = rho R T (1 + delta phi_r_delta). The ideal part's delta derivative, 1/delta,
             // becomes the leading 1.
-            return rho * Rm / MW * T * (1 + delta * helmholtz.phi_r_delta(delta, helmholtz.Tc / T));
+            return rho * Rm / MW * T * (1 + state.delta * state.phi_r_delta);
         }
 
         public double P_T(double T, double rho)
         {
-            double delta = rho / helmholtz.RhoC;
-            double tau = helmholtz.Tc / T;
+            var state = new ReducedState(helmholtz, T, rho);
             // Since dtau/dT = -tau/T, differentiating the residual term in T gives the -delta tau
             // phi_r_tau_delta term.
-            return rho * Rm / MW * (1 + delta * helmholtz.phi_r_delta(delta, tau) - delta * tau * helmholtz.phi_r_tau_delta(delta, tau));
+            return rho * Rm / MW * (1 + state.delta * state.phi_r_delta - state.delta * state.tau * state.phi_r_tau_delta);
         }
 
         public double P_rho(double T, double rho)
         {
-            double delta = rho / helmholtz.RhoC;
-            double tau = helmholtz.Tc / T;
+            var state = new ReducedState(helmholtz, T, rho);
             // Differentiates rho (1 + delta phi_r_delta) in rho, using ddelta/drho = 1/RhoC.
-            return T * Rm / MW * (1 + 2 * delta * helmholtz.phi_r_delta(delta, tau) + delta * delta * helmholtz.phi_r_delta2(delta, tau));
+            return T * Rm / MW * (1 + 2 * state.delta * state.phi_r_delta + state.delta * state.delta * state.phi_r_delta2);
         }
 
         public double U(double T, double rho)
         {
-            double delta = rho / helmholtz.RhoC;
-            double tau = helmholtz.Tc / T;
+            var state = new ReducedState(helmholtz, T, rho);
             // U/(R T) = tau (phi_0_tau + phi_r_tau).
-            return Rm * T * tau * (helmholtz.phi_0_tau(delta, tau) + helmholtz.phi_r_tau(delta, tau));
+            return Rm * T * state.tau * state.phi_tau;
         }
 
         public double U_T(double T, double rho)
         {
-            double delta = rho / helmholtz.RhoC;
-            double tau = helmholtz.Tc / T;
+            var state = new ReducedState(helmholtz, T, rho);
             // R T tau equals R Tc, which is constant in T, so only phi_tau changes, through
             // dtau/dT = -tau/T.
-            return -Rm * tau * tau * (helmholtz.phi_0_tau2(delta, tau) + helmholtz.phi_r_tau2(delta, tau));
+            return -Rm * state.tau * state.tau * state.phi_tau2;
         }
 
         public double U_rho(double T, double rho)
         {
-            double delta = rho / helmholtz.RhoC;
+            var state = new ReducedState(helmholtz, T, rho);
             // phi_0_tau does not depend on delta, so only the residual cross derivative remains
             // here.
-            return Rm * helmholtz.Tc / helmholtz.RhoC * helmholtz.phi_r_tau_delta(delta, helmholtz.Tc / T);
+            return Rm * helmholtz.Tc / helmholtz.RhoC * state.phi_r_tau_delta;
         }
 
         public double S(double T, double rho)
         {
-            double delta = rho / helmholtz.RhoC;
-            double tau = helmholtz.Tc / T;
+            var state = new ReducedState(helmholtz, T, rho);
             // S/R = tau (phi_0_tau + phi_r_tau) - phi_0 - phi_r.
-            return Rm * (tau * (helmholtz.phi_0_tau(delta, tau) + helmholtz.phi_r_tau(delta, tau)) -
-                         helmholtz.phi_0(delta, tau) - helmholtz.phi_r(delta, tau));
+            return Rm * (state.tau * state.phi_tau - state.phi_0 - state.phi_r);
         }
 
         public double S_T(double T, double rho)
         {
-            double delta = rho / helmholtz.RhoC;
-            double tau = helmholtz.Tc / T;
+            var state = new ReducedState(helmholtz, T, rho);
             // Equals U_T / T.
-            return -Rm * tau * tau / T * (helmholtz.phi_0_tau2(delta, tau) + helmholtz.phi_r_tau2(delta, tau));
+            return -Rm * state.tau * state.tau / T * state.phi_tau2;
         }
 
         public double S_rho(double T, double rho)
         {
-            double delta = rho / helmholtz.RhoC;
-            double tau = helmholtz.Tc / T;
+            var state = new ReducedState(helmholtz, T, rho);
             // The ideal part enters through phi_0_delta.
-            return Rm / helmholtz.RhoC * (tau * helmholtz.phi_r_tau_delta(delta, tau) -
-                                          helmholtz.phi_0_delta(delta, tau) - helmholtz.phi_r_delta(delta, tau));
+            return Rm / helmholtz.RhoC * (state.tau * state.phi_r_tau_delta - state.phi_0_delta - state.phi_r_delta);
         }
 
         public double H(double T, double rho)
         {
-            double delta = rho / helmholtz.RhoC;
-            double tau = helmholtz.Tc / T;
+            var state = new ReducedState(helmholtz, T, rho);
             // H/(R T) = 1 + tau (phi_0_tau + phi_r_tau) + delta phi_r_delta.
-            return Rm * T * (1 + tau * (helmholtz.phi_0_tau(delta, tau) + helmholtz.phi_r_tau(delta, tau)) +
-                             delta * helmholtz.phi_r_delta(delta, tau));
+            return Rm * T * (1 + state.tau * state.phi_tau + state.delta * state.phi_r_delta);
         }
 
         public double H_T(double T, double rho)
         {
-            double delta = rho / helmholtz.RhoC;
-            double tau = helmholtz.Tc / T;
-            return Rm * (1 - tau * tau * (helmholtz.phi_0_tau2(delta, tau) + helmholtz.phi_r_tau2(delta, tau)) +
-                         delta * helmholtz.phi_r_delta(delta, tau) - delta * tau * helmholtz.phi_r_tau_delta(delta, tau));
+            var state = new ReducedState(helmholtz, T, rho);
+            return Rm * (1 - state.tau * state.tau * state.phi_tau2 +
+                         state.delta * state.phi_r_delta - state.delta * state.tau * state.phi_r_tau_delta);
         }
 
         public double H_rho(double T, double rho)
         {
-            double delta = rho / helmholtz.RhoC;
-            double tau = helmholtz.Tc / T;
-            return Rm * T / helmholtz.RhoC * (tau * helmholtz.phi_r_tau_delta(delta, tau) + helmholtz.phi_r_delta(delta, tau) +
-                                              delta * helmholtz.phi_r_delta2(delta, tau));
+            var state = new ReducedState(helmholtz, T, rho);
+            return Rm * T / helmholtz.RhoC * (state.tau * state.phi_r_tau_delta + state.phi_r_delta +
+                                              state.delta * state.phi_r_delta2);
         }
 
         /// <summary>
@@ -163,5 +151,37 @@
                 T, rho, helmholtz.Name, helmholtz.Tmin, helmholtz.Tmax, helmholtz.Pmax);
             return false;
         }
+
+        /// <summary>
+        /// A state in reduced coordinates, with the derivatives of the reduced Helmholtz energy
+        /// there. Each phi member evaluates the equation of state when it is read, so a property
+        /// pays only for the terms it uses and should read each of them once.
+        /// </summary>
+        private struct ReducedState
+        {
+            private readonly IHelmholtz helmholtz;
+
+            public ReducedState(IHelmholtz helmholtz, double T, double rho)
+            {
+                this.helmholtz = helmholtz;
+                delta = rho / helmholtz.RhoC;
+                tau = helmholtz.Tc / T;
+            }
+
+            public double delta { get; }
+            public double tau { get; }
+
+            // Ideal-gas and residual parts together.
+            public double phi_tau => helmholtz.phi_0_tau(delta, tau) + helmholtz.phi_r_tau(delta, tau);
+            public double phi_tau2 => helmholtz.phi_0_tau2(delta, tau) + helmholtz.phi_r_tau2(delta, tau);
+
+            // Single parts, for the formulas that treat them separately.
+            public double phi_0 => helmholtz.phi_0(delta, tau);
+            public double phi_0_delta => helmholtz.phi_0_delta(delta, tau);
+            public double phi_r => helmholtz.phi_r(delta, tau);
+            public double phi_r_delta => helmholtz.phi_r_delta(delta, tau);
+            public double phi_r_delta2 => helmholtz.phi_r_delta2(delta, tau);
+            public double phi_r_tau_delta => helmholtz.phi_r_tau_delta(delta, tau);
+        }
     }
 }
